The run fixture hides how a run went. When the client never prints its waiting line or its lifetime value, the waits give up silently and every test then fails on some unrelated mismatch, such as a null where an answer was expected. A process that ignores the closing Enter is killed after a while and nobody notices. A Mono crash only shows up as missing lines. The suite should say directly whether the client finished in time, whether each process exited cleanly with code 0 on Enter, and whether either one crashed.

Today the fixture starts the client, waits for its waiting line, starts the server, waits for the lifetime line, and then stops both processes. Both waits go through `Await`, which is `void`. Its loop condition stops either when the text is found or after `seconds * 10` tries. Either way it returns the same nothing, and the comment says so plainly: it returns quietly on timeout. So the constructor cannot tell a run that finished from one that stalled.

The constructor's own comment shows the consequence: on timeout the tests fail on the captured output. In practice that means each fact fails in its own way. `StoreCustomer` gets a null from `ElementAtOrDefault`. `WcfExceptionReachesTheClientAsFault` throws from `Single` on an empty sequence. `InOrder` shows a shorter array. None of them says that the client simply never got to the end, and none shows what the processes actually printed.

`Stop` has a similar blind spot. It writes an empty line if the process is still running and gives it 15000 ms to exit. If that fails it calls `Kill`, then waits without a limit so the async handlers can drain. A client or server that ignores the Enter, or hangs while shutting down, is killed without a trace. The exit code is never read, so a process that exits with an error after Enter also passes unnoticed. The README's contract is that both programs end on Enter, and nothing checks it.

The third gap is crashes. Under Mono an unhandled exception is printed to standard error as "Unhandled Exception:" or as "[ERROR] FATAL UNHANDLED EXCEPTION:". `Start` already routes error output into the same writer as standard output, so such lines would be in `Client` and `Server`. No test looks for them, though. A server that crashes after answering everything, or a client that crashes during shutdown, would leave every current fact green.

My plan is to have the fixture record facts about the run, and to add tests that assert on them. `Run` gains `ClientWaited` and `ClientFinished`, which are the results of the two waits. It also gains `ClientExitCode` and `ServerExitCode` as `int?`, where null means the process had to be killed. They are readonly public fields next to `Client` and `Server`, in the same style, and the constructor assigns them where it now discards the results. `Client` and `Server` keep their names and contents, so the existing facts read exactly what they read today.

To get those values, `Await` returns a bool instead of void. I am restructuring the loop so the check is a separate `Seen` helper. The loop returns true as soon as the text appears and sleeps 100 ms otherwise. After the last sleep it takes one final look, so a line that arrives during the final 100 ms still counts. The timing stays as it was, with the same `seconds * 10` tries and the same 30 and 120 second budgets. The only change is that the caller learns the outcome. I considered throwing on timeout instead. That would make the class fixture fail to construct, xunit would report every test with the same fixture error, and the processes would not be stopped on that path. Returning a flag keeps the existing rule that the run always stops both processes, so the captured output stays available.

`Stop` returns `int?`. It keeps the result of `WaitForExit( 15000 )` in a local. It kills the process only when that result is false, still does the untimed `WaitForExit`, and then returns `process.ExitCode` if the process exited by itself, or null if it was killed. The exit code of a killed process is a signal artefact and not something the program chose, so null is the honest value there. If the process had already exited before the Enter was sent, the timed wait returns true at once and the real exit code comes back. A client that died early with code 1 therefore shows as 1, not as a clean run.

Here are the new tests. `ClientFinishesInTime` asserts `ClientWaited` and `ClientFinished`. Each assertion message names which line never came and appends the whole client output through a small `Dump` helper, which joins the lines with `Environment.NewLine`. `ExitsOnEnter` is a theory over client and server that expects `0`. I write it as `Assert.Equal<int?>` so that a killed process shows up as "Expected: 0, Actual: (null)". `NoUnhandledException` is a theory over both outputs. It uses `Assert.DoesNotContain` with a predicate that matches "Unhandled Exception" ignoring case, so it catches both Mono spellings. `StringComparison` comes from `System`, which the file already imports, and `Assert.DoesNotContain` with a predicate is part of xunit's Assert. No new using is needed.

I am adding these as new facts rather than folding them into the existing ones. `StoreCustomer` and its siblings keep checking exactly what they check now, and nothing is loosened. The new facts give the diagnosis a name, so a stalled run shows one clear failure with the output beside it, next to the downstream mismatches.

Take a run where the server never starts, say because its binary is missing. Today `Await( client, "Lifetime value is", 120 )` polls 1200 times, returns, and both processes are stopped. `ClientWaitsForTheServer` fails with a truncated array and `StoreCustomer(0)` fails with "Expected: Both addresses refer to the same Address object, Actual: (null)". With the change the same run sets `ClientFinished` to false. `ClientFinishesInTime` then fails with "The client never printed its lifetime value:" followed by every captured client line, which ends at "Waiting for server to start".

Second example: everything works, but the server ignores the Enter. Today `Stop` waits 15 s, kills it, every fact passes, and the only sign is that the suite took longer. With the change `ServerExitCode` is null and `ExitsOnEnter(false)` fails with expected 0 and actual null. On a good run both codes are 0, both flags are true, and no line mentions an unhandled exception, so every new test passes and the existing ones behave as before.

There are a few edge cases. The `HasExited` check followed by `StandardInput.WriteLine` can still race with a process that exits in between. That is existing behaviour, and I am leaving it alone because it is not what this work is about. The Dump message can be long, but it appears only on failure, and that is exactly when the output is wanted. The crash predicate could in theory match a program line that mentions unhandled exceptions on purpose. The only exception texts the tests show the client printing are the "Calling an method which throws an Exception with WCF" line and the "Caught a FaultException: " line, neither of which mentions an unhandled exception, so I do not expect a false hit.

Three comments need mending. The `Await` comment must now describe the return value and the final look instead of "returns quietly". The constructor comment about failing on captured output must say that the new flags and exit codes record the timeout and kill. The `Stop` comment must mention that a killed process reports no exit code. The comment in `Start` and the `Lines` helper are untouched, because the writer and its lock work exactly as before.

@@ -13,6 +13,10 @@
 	public class Run
 	{
 		public readonly string[] Client, Server;
+		// Whether the client printed its waiting line and its lifetime value before each wait ran out.
+		public readonly bool ClientWaited, ClientFinished;
+		// Exit codes after the empty line, or null where the process had to be killed.
+		public readonly int? ClientExitCode, ServerExitCode;
 
 		public Run()
 		{
@@ -20,14 +24,14 @@
 			// The client starts first and prints its waiting line before the server exists; the
 			// extra second comes before the server starts.
 			Process clientProcess = Start( "001_Client/src/Client", "Client.exe", client );
-			Await( client, "Waiting for server to start", 30 );
+			ClientWaited = Await( client, "Waiting for server to start", 30 );
 			Thread.Sleep( 1000 );
 			Process serverProcess = Start( "002_Assignment5/src/csharp/Assignment5", "Server.exe", server );
-			// On timeout the run still stops both processes, and the tests then fail on the
-			// captured output.
-			Await( client, "Lifetime value is", 120 );
-			Stop( clientProcess );
-			Stop( serverProcess );
+			// On timeout the run still stops both processes; the flags and exit codes record the
+			// timeout or the kill, and the tests also fail on the captured output.
+			ClientFinished = Await( client, "Lifetime value is", 120 );
+			ClientExitCode = Stop( clientProcess );
+			ServerExitCode = Stop( serverProcess );
 			Client = Lines( client );
 			Server = Lines( server );
 		}
@@ -53,22 +57,35 @@
 			return process;
 		}
 
-		private static void Await( StringWriter output, string text, int seconds )
+		private static bool Await( StringWriter output, string text, int seconds )
 		{
-			// Polls every 100 ms, so seconds * 10 tries, and returns quietly on timeout.
-			for ( int i = 0; i < seconds * 10 && !Lines( output ).Any( l => l.StartsWith( text ) ); i++ )
+			// Polls every 100 ms, so seconds * 10 tries and one last look after the final sleep,
+			// and reports whether the text turned up instead of throwing on timeout.
+			for ( int i = 0; i < seconds * 10; i++ )
+			{
+				if ( Seen( output, text ) )
+					return true;
 				Thread.Sleep( 100 );
+			}
+			return Seen( output, text );
 		}
 
-		private static void Stop( Process process )
+		private static bool Seen( StringWriter output, string text )
+		{
+			return Lines( output ).Any( l => l.StartsWith( text ) );
+		}
+
+		private static int? Stop( Process process )
 		{
 			if ( !process.HasExited )
 				process.StandardInput.WriteLine();
-			// After 15 s the process is killed; the untimed wait that follows lets the async
-			// output handlers finish.
-			if ( !process.WaitForExit( 15000 ) )
+			// After 15 s the process is killed and reports no exit code; the untimed wait that
+			// follows lets the async output handlers finish.
+			bool exited = process.WaitForExit( 15000 );
+			if ( !exited )
 				process.Kill();
 			process.WaitForExit();
+			return exited ? process.ExitCode : (int?)null;
 		}
 
 		private static string[] Lines( StringWriter output )
@@ -95,6 +112,12 @@
 			return lines.Skip( 1 ).Where( ( l, i ) => lines[i] == line ).ToArray();
 		}
 
+		// The whole captured output, one line per line, for failure messages.
+		private static string Dump( string[] lines )
+		{
+			return Environment.NewLine + string.Join( Environment.NewLine, lines );
+		}
+
 		private static void InOrder( string[] lines, params string[] expected )
 		{
 			// Only the first occurrence of each expected line counts, and other lines are ignored.
@@ -105,6 +128,32 @@
 		public void ServerStarts()
 		{
 			InOrder( _run.Server, "Remoting-Server is running ...", "WCF Server is running ..." );
+		}
+
+		[Fact]
+		public void ClientFinishesInTime()
+		{
+			Assert.True( _run.ClientWaited, "The client never printed its waiting line:" + Dump( _run.Client ) );
+			Assert.True( _run.ClientFinished, "The client never printed its lifetime value:" + Dump( _run.Client ) );
+		}
+
+		[Theory]
+		[InlineData( true )] // Client
+		[InlineData( false )] // Server
+		public void ExitsOnEnter( bool client )
+		{
+			// Null means the process ignored the empty line and was killed after 15 s.
+			Assert.Equal<int?>( 0, client ? _run.ClientExitCode : _run.ServerExitCode );
+		}
+
+		[Theory]
+		[InlineData( true )] // Client
+		[InlineData( false )] // Server
+		public void NoUnhandledException( bool client )
+		{
+			// Mono reports a crash as "Unhandled Exception:" or "[ERROR] FATAL UNHANDLED EXCEPTION:".
+			string[] lines = client ? _run.Client : _run.Server;
+			Assert.DoesNotContain( lines, l => l.IndexOf( "Unhandled Exception", StringComparison.OrdinalIgnoreCase ) >= 0 );
 		}
 
 		[Fact]
